A steel's strengths come from a grade read out of free text: the strength class, or the material name when that is empty. That reading is too loose. "CHS 355.6x10 S235" is taken as grade 355, and "S355 main girder" as a thermomechanically rolled M steel, because any following word starting with N or M counts as a delivery condition. Both silently put wrong f_y or f_u into the design. The real designation should be recognised, ignoring section names before it and ordinary words after it. Genuine forms such as S355N, S355 NL, S355ML and SteelS355 must keep their present meaning.

The strength lookup takes StrengthClass when it has text and Name otherwise, and runs one case-insensitive pattern over it: an S, optional white space, three digits, optional white space, then any run of letters. The digits become the nominal grade. The run of letters is reduced to its first character, so anything starting with N selects the N rows and anything starting with M selects the M rows. Those two values are the whole key for the table search, so a misread here goes straight into f_y and f_u.

The first weakness is at the front. Nothing requires the S to begin a designation, and the first hit wins. Hollow section prefixes end in S, so "CHS 355.6x10 S235" matches at the S of CHS and gives nominal 355 with an empty standard. The S235 at the end is never considered. That error is on the unsafe side, since a weaker steel is treated as a stronger one. "RHS 200x100 S355" goes wrong in the other direction: it gives nominal 200, and when no row carries that pair the last line returns 200 for yield and 0 for ultimate.

The second weakness is at the back. White space is allowed before the letters, and the letters can be any word. "S355 main girder" captures "main", which starts with M, so the M row is chosen although the user named plain S355. "S355 new hall" goes to N the same way. "S235 main girder" produces the pair 235 and M, and if the table holds no such pair, the fallback gives the nominal yield with no thickness reduction and an ultimate strength of 0.

I want to fix this in the reading of the designation and leave the table search alone, because the search does the right thing once it has the right key. One tempting alternative is to walk through all matches and accept the first one whose number is a known grade. It would cure the RHS case but not the CHS one, because 355 is a perfectly good grade and also a common tube diameter. What separates the two is the letter in front of the S, so that is what the pattern has to look at.

The S therefore counts only when no letter stands directly before it, with one exception: a capital S straight after a lower-case letter is accepted, so a run-together name like "SteelS355" still reads as S355. The S of CHS or RHS follows a capital and is rejected, and the small s at the end of "Class" is rejected too. With that, "CHS 355.6x10 S235" gives 235 and an empty standard, and "RHS 200x100 S355" gives 355 and an empty standard.

For the suffix I distinguish attached from separated letters. An N or M directly after the digits keeps the meaning it has now, whatever follows it, which leaves S355N, S355NL, S355ML and S355MC as they are. After white space, the N or M must form a complete short designation, optionally with L and a further product letter, and must not run on into another letter. "S355 NL" still gives N, while "S355 main girder" now gives 355 with an empty standard. A glued "S355main" still reads as M; I accept that, because tightening attached suffixes risks dropping real product designations for little benefit.

The rule that sends an unsuffixed grade of 420 or more, except 450, to the N rows has to stay with the parsing. It has a visible interaction: "S460 main girder" reads as M today and will read as N, exactly as a bare S460 does. That is consistent, since the word after the grade carries no information about the product.

One result changes for names that contain no designation at all. A steel called just "CHS 355.6", with no strength class, gets a yield of 355 today purely by accident and will get 0. Zero is already what the lookup returns when nothing matches, and the main window asks for both strengths at the design thickness, so it probably copes with zero already; that is worth checking. The summary on the yield method mentions only the non-steel case, so I want both summaries and the class description to state when zero comes back and how the grade is found.

Tests should pin the two failing families, section prefix and trailing word, at a thickness on each side of 40 mm, comparing each name with its bare grade. They should also hold S355N, S355 NL, S355ML, S355MC, lower-case s355n and SteelS355 to their present readings, and check that "CHS 355.6" alone yields zero for both strengths.

@@ -7,7 +7,9 @@
     /// <summary>
     /// A material of the project's material list. E in kN/m², density in t/m³. For steel the
     /// characteristic strengths follow from the grade (StrengthClass, else Name) and the element
-    /// thickness, per EN 1993-1-1 Table 3.1.
+    /// thickness, per EN 1993-1-1 Table 3.1. The grade may stand inside a longer text such as
+    /// "CHS 355.6x10 S235" or "S355 main girder"; section names and ordinary words around it
+    /// are not taken for a part of it.
     /// </summary>
     public class SteelMaterial
     {
@@ -29,6 +31,16 @@
             (460, "M", 460.0, 540.0, 430.0, 530.0)
         };
 
+        // Steel designation inside free text. The S must not continue a word or a section name
+        // ("CHS 355.6"); only a capital S after a lower-case letter ("SteelS355") is let through.
+        // N or M directly after the digits is always the delivery condition; after white space it
+        // must be a complete suffix (N, NL, M, ML, MC, NLH, ...), not the start of another word.
+        private static readonly Regex GradeDesignation = new Regex(
+            @"(?:(?<!\p{L})S|(?-i:(?<=\p{Ll})S))" +
+            @"\s*(?<grade>\d{3})" +
+            @"(?:(?<standard>[NM])|\s+(?<standard>[NM])(?:L[HOZ]?|[CHZ])?(?!\p{L}))?",
+            RegexOptions.IgnoreCase);
+
         public string Name { get; set; }
         public BeamMaterialKind Kind { get; set; } = BeamMaterialKind.Steel;
         public string StrengthClass { get; set; }
@@ -44,13 +56,19 @@
             return (SteelMaterial)MemberwiseClone();
         }
 
-        /// <summary>Yield strength f_y (MPa) for an element of the given thickness; 0 when not steel.</summary>
+        /// <summary>
+        /// Yield strength f_y (MPa) for an element of the given thickness; 0 when not steel or
+        /// when the material carries no steel designation.
+        /// </summary>
         public double GetFyk_MPa(double thickness_mm)
         {
             return Strength(thickness_mm, true);
         }
 
-        /// <summary>Ultimate strength f_u (MPa) for an element of the given thickness; 0 when not known.</summary>
+        /// <summary>
+        /// Ultimate strength f_u (MPa) for an element of the given thickness; 0 when not steel,
+        /// without a steel designation or for a grade outside the table.
+        /// </summary>
         public double GetFuk_MPa(double thickness_mm)
         {
             return Strength(thickness_mm, false);
@@ -62,17 +80,8 @@
                 return 0.0;
 
             string grade = !string.IsNullOrWhiteSpace(StrengthClass) ? StrengthClass : Name;
-            Match m = Regex.Match(grade ?? string.Empty, @"S\s*(\d{3})\s*([A-Z]*)", RegexOptions.IgnoreCase);
-            if (!m.Success)
+            if (!TryReadGrade(grade, out int nominal, out string standard))
                 return 0.0;
-
-            int nominal = int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
-            string suffix = m.Groups[2].Value.ToUpperInvariant();
-            string standard = suffix.StartsWith("N", StringComparison.Ordinal) ? "N"
-                : suffix.StartsWith("M", StringComparison.Ordinal) ? "M"
-                : string.Empty;
-            if (standard.Length == 0 && nominal >= 420 && nominal != 450)
-                standard = "N";
 
             bool thick = thickness_mm > 40.0;
             foreach (var row in Table31)
@@ -83,5 +92,23 @@
 
             return yield ? nominal : 0.0;
         }
+
+        /// <summary>Reads the nominal grade and the product standard, as keyed in Table31, from a text.</summary>
+        private static bool TryReadGrade(string text, out int nominal, out string standard)
+        {
+            nominal = 0;
+            standard = string.Empty;
+
+            Match m = GradeDesignation.Match(text ?? string.Empty);
+            if (!m.Success)
+                return false;
+
+            nominal = int.Parse(m.Groups["grade"].Value, CultureInfo.InvariantCulture);
+            standard = m.Groups["standard"].Value.ToUpperInvariant();
+            if (standard.Length == 0 && nominal >= 420 && nominal != 450)
+                standard = "N";
+
+            return true;
+        }
     }
 }
